Editing several values of a DriverStructureItem announces each one immediately. A listener that recalculates a layout or redraws a row therefore runs on half-edited items, such as a new length with the old array size and offset. Callers need a way to group assignments so that listeners hear nothing until the group is finished, then once per property whose value really differs from before. Groups may nest, and must finish even if the editing code throws. Disposing the item mid-group drops whatever is still unannounced. Without a group, notifications must stay as they are today, including their order.

Every setter in this class follows the same pattern: compare the new value with the field, store it, and call SetChanged with the property name. SetChanged then invokes the subscribers on the spot. That is fine for a single assignment, but an edit of a structure member rarely touches only one value. Changing the PLC type usually goes together with a new array size and a new offset, and the class offers no way to say that these belong together.

Take an item with ArraySize 1, Length 2 and Offset 0, and suppose the type table gives 4 for the new type. A caller assigns PlcType, then ArraySize 3, then Offset 8. Under the present lines, listeners are called for Length, PlcType, ArraySize and Offset, in that order, each in the middle of the sequence. At the first call the item has Length 4, ArraySize 1 and Offset 0, so a listener multiplying size by length gets 4, although the caller is heading for 12 at offset 8.

The second weakness shows when a value moves and comes back. If Length goes from 2 to 4 and then to 2 again, the present setter raises two notifications, because each assignment differs from the one before it. For a listener that only cares about the outcome of the edit, nothing has happened at all. The type lookup makes this easy to hit: it writes Length by itself, and a caller may then restore its own Length straight afterwards.

I want a scope that the caller opens around the edit. DeferNotifications returns an IDisposable, so a using block closes it on every path, including when an assignment throws. A BeginUpdate and EndUpdate pair would be the other familiar shape, but a forgotten or skipped end call would leave the item silent for good, and every caller would have to write its own finally block.

I also consider raising a single notification with an empty property name at the end, which the INotifyPropertyChanged convention reads as everything having changed. I decide against it. Existing handlers probably compare the property name with strings such as "Length" or "Offset", and those would quietly ignore an empty name. Raising each affected name once keeps such handlers working without touching them.

To know whether a property differs at the end, I need its value from before the first assignment in the scope. SetChanged only receives a name, so it cannot tell. The setter is the one place that holds both the old and the new value, and that is why the setters have to change. Five of them become a call to a small generic SetField, which compares, stores and passes both values on. EqualityComparer gives the same answer as the present operators for string and int, so an equal assignment still does nothing.

PlcType cannot use SetField as it stands, because it stores the type, possibly assigns Length, and only then announces itself. Listeners today get Length before PlcType, and I keep that order. The setter therefore remembers the previous type, does the lookup in the same spot, and announces PlcType last through NotifyChange. In a scope that has touched neither property yet, the same order falls out of the recording, since Length is recorded first.

NotifyChange decides between the two modes. With no scope open it goes straight to RaiseChanged, which keeps the body SetChanged has now: return when nobody is subscribed, otherwise invoke with fresh event args. With a scope open it records the property with its original and latest value. A later assignment to the same property only updates the latest value, so the original stays the one from before the scope and each name appears once.

SetChanged is protected, so a subclass may call it for a property of its own. Its signature stays, and outside a scope it raises immediately as before. Inside a scope it must wait too, otherwise the grouping would leak. As it carries no values, there is nothing to compare, so I mark such a record to be raised unconditionally. An extra notification there is harmless, whereas a swallowed one would not be.

Nesting matters because a helper that edits an item may open its own scope while its caller already has one. A depth counter covers this: only the outermost close announces anything. The scope object forgets its item when it is disposed, so disposing the same scope twice does not lower the counter twice and end the outer group too early.

At the outermost close I detach the list of records before raising anything. By then the depth is zero, so a handler that assigns another property during the announcements gets an immediate notification, and a handler that opens a new scope receives a fresh list rather than altering the one being walked. If a handler throws, the exception leaves the close and the remaining names are not announced. The item is still usable afterwards, because the counter and the list are already reset.

Disposing the item needs a decision as well. Dispose sets the string fields to null directly, without notifying, so records held at that moment would describe values that no longer exist. I clear them there, and a scope closed afterwards announces nothing from before the disposal. The scope is not meant to be shared between threads: the counter and the list are plain fields, just as the property fields are, and only the event accessors take part in compare-and-swap.

For callers nothing changes unless they open a scope. DriverStructure clones its items, and the driver engine reads Member and PlcType from them; both keep working because no property changes its type or its value. With the scope, the first example still gives Length, PlcType, ArraySize and Offset, but all four arrive when Length is 4, ArraySize is 3 and Offset is 8. The second example, Length going 2, 4, 2, gives no notification.

Tests should pin the ungrouped behaviour first: the order Length then PlcType for a known type with a different length, and silence on an equal assignment. For groups they should check that nothing arrives before the close, that each changed name arrives once with the final values in place, that a value restored to its start stays silent, that an inner close announces nothing, and that a second disposal of the same scope is ignored. A throw inside the using block should still announce what has changed, and disposing the item mid-group should leave nothing to announce.

@@ -5,8 +5,11 @@
  * one assignment can raise two notifications. The event uses a compare-and-swap accessor, and
  * RegisterOnPropertyChanged removes a matching handler before adding it so the handler ends up
  * subscribed once. Dispose clears the string fields but leaves numbers and subscribers in place.
+ * DeferNotifications groups several assignments: until the outermost scope is disposed nothing is
+ * raised, then each property whose value differs from before the scope is raised once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,32 +27,22 @@
 
         private PropertyChangedEventHandler m_propertyChanged;
         private bool m_isDisposed;
+
+        // Number of open deferral scopes, and the changes held back while it is above 0.
+        private int m_updateDepth;
+        private List<PendingChange> m_pendingChanges;
         #endregion
 
         public string Member
         {
             get { return m_member; }
-            set
-            {
-                if (m_member != value)
-                {
-                    m_member = value;
-                    SetChanged("Member");
-                }
-            }
+            set { SetField(ref m_member, value, "Member"); }
         }
 
         public string Type
         {
             get { return m_type; }
-            set
-            {
-                if (m_type != value)
-                {
-                    m_type = value;
-                    SetChanged("Type");
-                }
-            }
+            set { SetField(ref m_type, value, "Type"); }
         }
 
         public string PlcType
@@ -59,6 +52,7 @@
             {
                 if (m_plcType != value)
                 {
+                    string previous = m_plcType;
                     m_plcType = value;
 
                     // Length is assigned before the PlcType notification, so listeners see a
@@ -67,7 +61,7 @@
                     if (DriverHelper.PlcTypes.TryGetValue(value, out int length))
                         Length = length;
 
-                    SetChanged("PlcType");
+                    NotifyChange("PlcType", previous, value);
                 }
             }
         }
@@ -83,34 +77,19 @@
         public int ArraySize
         {
             get { return m_arraySize; }
-            set
-            {
-                if (m_arraySize == value) return;
-                m_arraySize = value;
-                SetChanged("ArraySize");
-            }
+            set { SetField(ref m_arraySize, value, "ArraySize"); }
         }
 
         public int Length
         {
             get { return m_length; }
-            set
-            {
-                if (m_length == value) return;
-                m_length = value;
-                SetChanged("Length");
-            }
+            set { SetField(ref m_length, value, "Length"); }
         }
 
         public int Offset
         {
             get { return m_offset; }
-            set
-            {
-                if (m_offset == value) return;
-                m_offset = value;
-                SetChanged("Offset");
-            }
+            set { SetField(ref m_offset, value, "Offset"); }
         }
 
         public int GetItemLength()
@@ -173,7 +152,34 @@
             }
         }
 
+        private void SetField<T>(ref T field, T value, string prop)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            T original = field;
+            field = value;
+            NotifyChange(prop, original, value);
+        }
+
+        private void NotifyChange<T>(string prop, T original, T latest)
+        {
+            if (m_updateDepth > 0)
+                HoldChange(prop, original, latest, false);
+            else
+                RaiseChanged(prop);
+        }
+
         protected void SetChanged(string prop)
+        {
+            // No values are known here, so a held notification cannot be compared later and is
+            // always raised when the outermost scope ends.
+            if (m_updateDepth > 0)
+                HoldChange(prop, null, null, true);
+            else
+                RaiseChanged(prop);
+        }
+
+        private void RaiseChanged(string prop)
         {
             // Returns early when nothing is subscribed, so no event args are created.
             if (m_propertyChanged == null)
@@ -216,6 +222,84 @@
         }
         #endregion
 
+        #region Deferred notifications
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Scopes may be nested;
+        /// only the outermost one raises the held notifications. Like the setters, this is meant
+        /// for one editing thread at a time.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (m_updateDepth == 0)
+                m_pendingChanges = new List<PendingChange>();
+
+            ++m_updateDepth;
+            return new DeferralScope(this);
+        }
+
+        private void HoldChange(string prop, object original, object latest, bool alwaysRaise)
+        {
+            // The original value is stored only once, so it stays the one from before the scope
+            // however often the property is assigned.
+            PendingChange pending = m_pendingChanges.Find(change => change.Property == prop);
+            if (pending == null)
+            {
+                pending = new PendingChange { Property = prop, Original = original };
+                m_pendingChanges.Add(pending);
+            }
+
+            pending.Latest = latest;
+            pending.AlwaysRaise |= alwaysRaise;
+        }
+
+        private void EndDeferral()
+        {
+            --m_updateDepth;
+            if (m_updateDepth > 0)
+                return;
+
+            // Detached before raising, so a handler may assign properties or open a new scope
+            // without disturbing this loop.
+            List<PendingChange> changes = m_pendingChanges;
+            m_pendingChanges = null;
+
+            foreach (PendingChange change in changes)
+            {
+                if (change.AlwaysRaise || !object.Equals(change.Original, change.Latest))
+                    RaiseChanged(change.Property);
+            }
+        }
+
+        private sealed class PendingChange
+        {
+            public string Property;
+            public object Original;
+            public object Latest;
+            public bool AlwaysRaise;
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private DriverStructureItem m_item;
+
+            public DeferralScope(DriverStructureItem item)
+            {
+                m_item = item;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close an outer scope as well.
+                if (m_item == null)
+                    return;
+
+                DriverStructureItem item = m_item;
+                m_item = null;
+                item.EndDeferral();
+            }
+        }
+        #endregion
+
         #region Clean-up
         public void Dispose()
         {
@@ -236,6 +320,10 @@
                     m_member = null;
                     m_type = null;
                     m_plcType = null;
+
+                    // Held changes describe values that are gone now, so an open scope has
+                    // nothing left to raise for them.
+                    m_pendingChanges?.Clear();
                 }
 
                 m_isDisposed = true;
